The progress box can only draw its bar when the provider knows how many steps there are. If a provider has no total yet and reports TotalSteps as zero, the first positive step makes painting fail with a division by zero, and before that step the bar just sits empty. Work of unknown length is common, so the box should support it. While TotalSteps is zero or less, the bar should show visible ongoing movement whatever the current step is, and return to the normal proportional fill once a real total is available. Providers with a positive total must look exactly as they do now.

The bar under the message has two layers: a background strip across the full width, and a foreground part whose width is the content width times CurStep divided by TotalSteps. The only condition on the foreground part is that CurStep is positive. Nothing asks whether TotalSteps is a usable divisor, so the box quietly assumes every provider can count its work in advance.

That assumption breaks in two ways. With a width of 200, CurStep 5 and TotalSteps 0, painting evaluates 1000/0 in integer arithmetic, which throws a DivideByZeroException in the middle of drawing. With CurStep 0 and TotalSteps 0 nothing throws, but the user sees an empty strip that looks the same as a stalled job. A negative total gives a zero or negative width, which is no more meaningful as a fill.

The smallest repair would be to skip the foreground when the total is not positive. That removes the exception but leaves the empty strip, which tells the user nothing. A caller could also pass no provider at all until the total is known, but then the bar vanishes and the content height changes when it comes back. I prefer to treat a total of zero or less as "unknown" and draw a segment that travels along the bar. Providers already have TotalSteps, so no new member is needed on the interface and no caller has to set an extra option.

The movement needs a clock, because a provider with no total may go a long time between change notifications. The box already subscribes to the shared SmartDrawable timer while it is shown, and the callback there advances the text glow. Advancing a position counter in the same callback keeps one subscription and one lifetime. I only advance it, and only call Invalidate, when a provider is set and its total is zero or less, so a box with a known total or without a provider does no additional work on a tick. Assigning TextColor probably marks the box for redrawing already, but I don't want the bar to depend on that.

For the geometry, the segment is a quarter of the bar wide and one pass takes 40 ticks. It starts entirely beyond the left edge and moves out past the right edge, and the drawn rectangle is clipped to the bar by hand so that it never spills into the padding. At width 200 the segment is 50 pixels. At position 20 its start is 250*20/40 - 50 = 75, so it covers 75 to 125, the middle of the bar. At position 39 the start is 193 and only the last 7 pixels are filled. At position 0 the segment lies fully outside and nothing is drawn for that tick.

The proportional branch stays as it is behind the new check. Width 200, CurStep 3 and TotalSteps 8 still give 75 pixels, and CurStep 0 with a positive total still shows only the background. Since the total is read on every paint, a provider that learns its total halfway through moves to the normal fill at the next repaint. A very narrow bar, under 4 pixels, yields a segment of zero width, and the clipping check then skips the drawing.

A test should paint with CurStep 5 and TotalSteps 0 and expect no exception, then check the foreground rectangle at positions 0, 20 and 39. It should also cover a negative total, the wrap from position 39 back to 0, and the unchanged 75 pixels for 3 of 8.

One thing still has to be checked by eye: how long 40 ticks last depends on the interval of the shared timer. If the sweep feels rushed or sluggish, the tick count is a single constant to tune. The opening comment of the file also needs to say that the timer now drives the sweep as well as the glow.

@@ -2,7 +2,9 @@
  * Shows a progress box whose message text pulses in color while it is visible and which, when
  * given a progress provider, draws a thin bar under the text. The static Progress factories choose
  * a Cancel button or no button. The provider's ProgressChanged event triggers throttled repaints.
- * The shared SmartDrawable timer drives the text glow; the box subscribes to it on OnShown and
+ * A provider whose TotalSteps is zero or less has no known total; the bar then shows a segment
+ * that sweeps from left to right. The shared SmartDrawable timer drives the text glow and this
+ * sweep; the box subscribes to it on OnShown and
  * unsubscribes on OnHidden or finalization. MeasureContentHeight and PaintContent both check
  * whether a provider is set, so the bar's height is reserved only when the bar is drawn.
  */
@@ -121,9 +123,14 @@
                 g.FillRectangle(tb, x, y + h - PROGRESS_BAR_HEIGHT - 1, w,
                     PROGRESS_BAR_HEIGHT);
                 tb.Dispose();
+                if (fProgressProvider.TotalSteps <= 0)
+                {
+                    // Without a known total there is no fraction to show.
+                    PaintSweep(g, x, y + h - PROGRESS_BAR_HEIGHT - 1, w);
+                }
                 // The filled part is drawn only for a positive step. Its width uses integer
                 // division, so w=200, CurStep=3 and TotalSteps=8 give 600/8 = 75 px.
-                if (fProgressProvider.CurStep > 0)
+                else if (fProgressProvider.CurStep > 0)
                 {
                     tb = new SolidBrush(SmartDrawable.ColorScheme.PrgsBarFore);
                     g.FillRectangle(tb, x, y + h - PROGRESS_BAR_HEIGHT - 1,
@@ -135,6 +142,25 @@
 			
         }
 
+        /// <summary>
+        /// Draws the moving segment for a provider without a known total. The segment enters at
+        /// the left edge, leaves at the right edge and is clipped to the bar. For example, with
+        /// w=200 and fSweepPos=20 it covers 75 to 125.
+        /// </summary>
+        private void PaintSweep(SmartGraphics g, int x, int y, int w)
+        {
+            int segment = w / SWEEP_FRACTION;
+            int start = (w + segment) * fSweepPos / SWEEP_TICKS - segment;
+            int left = Math.Max(start, 0);
+            int right = Math.Min(start + segment, w);
+            if (right > left)
+            {
+                Brush b = new SolidBrush(SmartDrawable.ColorScheme.PrgsBarFore);
+                g.FillRectangle(b, x + left, y, right - left, PROGRESS_BAR_HEIGHT);
+                b.Dispose();
+            }
+        }
+
         protected internal override void OnShown()
         {
             base.OnShown();
@@ -189,11 +215,21 @@
                 // the text moves two glow steps on each timer tick.
                 fTextColorGlower.getNextGlow();
                 TextColor = fTextColorGlower.getNextGlow();
+                if (fProgressProvider != null && fProgressProvider.TotalSteps <= 0)
+                {
+                    fSweepPos = (fSweepPos + 1) % SWEEP_TICKS;
+                    Invalidate();
+                }
                 timer.UpdateOverlay = true;
             }
         }
 
         private const int PROGRESS_BAR_HEIGHT = 3;
+        // The sweeping segment takes 1/SWEEP_FRACTION of the bar and needs SWEEP_TICKS timer
+        // ticks for one pass.
+        private const int SWEEP_FRACTION = 4;
+        private const int SWEEP_TICKS = 40;
+        private int fSweepPos;
         private Util.ColorGlower fTextColorGlower;
         private SmartTimerCallBack fTimerCallback;
         private string fOrigText;
